When a load skips a folder because it is filtered out, the user may not view it, or its own parent cannot be found, the items below it are not reliably skipped. If the tree still holds a record for that folder from before, its children are loaded and attached to that old record. If it does not, each child logs a misleading warning about a missing parent. Skipping a node should skip everything beneath it, whatever the tree held earlier. The missing-parent warning should appear only for a node whose parent really cannot be found, not for its descendants.

LoadNode decides, node by node, whether a tree item becomes a record. It turns a node away in three situations: the item is filtered out while SkipFiltered is set, no usable parent folder is found, or the view permission check fails. In each of them it simply returns false. Nothing in the context remembers that the node was seen and turned away; the only trace is that its guid is absent from LoadedByGuid.

That absence is ambiguous, and this is the cause of the problem. When a child arrives, the parent lookup first tries LoadedByGuid and, on a miss, asks Owner.FindRecordByGuid. The fallback is there so that a loaded subtree can attach to a folder the owner already has, which is legitimate. But a miss can mean either that the parent lies outside this load or that this load has just rejected it. The code treats both alike, so a rejected parent can come back through the owner.

Take a folder with guid F1 that the owner holds from before, and a child C1 whose ParentGuid is F1. Permissions have changed, so F1 fails EvaluateViewPermission and LoadNode returns false. When C1 is visited, TryGetValue misses on F1, FindRecordByGuid returns the old F1, the cast to paFolderRecord succeeds, and C1 is created under that old record. If C1 passes its own permission check, it is stored in LoadedByGuid and LoadNode returns true. The load now contains an item whose folder it refused.

With the same input and no F1 in the owner, the result is correct but the log is not. FindRecordByGuid returns null, and a ParentRecordIsMissing warning is written with node_objectGuid=C1 and node_parentGuid=F1. The parent is not missing; it was turned away on purpose. A node D1 under C1 then fails in the same way and writes another warning. One hidden folder with a large subtree can therefore produce a long run of warnings that point at a data problem that does not exist.

So the outcome of loading C1 depends on whether the owner happens to have an older F1, which has nothing to do with whether C1 belongs in this load. I want the two cases to agree, and the right answer is the stricter one: if the folder is refused, what lies under it is refused too.

The context has to record its refusals, so I give it a private set of refused guids and one small method that adds a node's guid and returns false. All the refusing exits of LoadNode go through it. Having a single method matters more than the line it saves: an exit that forgot to record the guid would quietly bring back the old behaviour for its descendants.

The parent lookup then has three steps in a fixed order: records created in this load, then the refused set, then the owner. I move it into its own method, because it now has two different ways to fail, one silent and one with a warning, and LoadNode only needs to know whether there is a parent. The warning text stays exactly as it is, since someone may be searching logs for that event name.

With the new lines, F1 is denied and its guid goes into the set. C1 misses in LoadedByGuid, hits the refused set, and is refused without a warning and without the owner being asked. Its own guid is recorded, so D1 meets the same answer one level down. The result is identical whether or not the owner has an older F1. A node whose parent P9 was never refused, but is held by the owner, still passes the second step and attaches to P9 as it does today.

Dropping the owner fallback altogether would be simpler, but it would break exactly that P9 case, which the present comment describes as intended. Relying on the tree walk to stop below a node that returns false is another option, but the present comment on this lookup says that children of a stopped node come through it as well, so I prefer a rule that holds inside the context. If the walk does prune in some call path, the refused set is merely never consulted there.

Checking LoadedByGuid before the refused set is deliberate. The indexer assignment at the end of LoadNode allows the same guid to occur twice, so one occurrence can be loaded and another refused. In that situation a record from this load exists, and children should go on finding it, as they do now. The same order also helps if a node is refused because its parent has not been reached yet and is then offered again and loaded: its children find the new record, and the stale entry in the set does no harm.

The set compares guids with StringComparer.OrdinalIgnoreCase. The fixed guid check in LoadNode already ignores case, and a child's ParentGuid could be spelled with different casing from the folder's ObjectGuid. A case-sensitive set would let such a child slip through to the owner again. The comparer of LoadedByGuid is chosen by whoever fills that field, and I leave it alone.

The root deserves a thought. It never looks for a parent, but it can be filtered out, since the filter check runs before the root branch. Today its children may then attach to whatever root record the owner has. With the refusal recorded, they are refused as well, which follows from the same rule: filtering the root filters the load. That is a visible difference, though only where the result was previously a mix of the new load and old records.

One more consequence needs checking. A descendant of a denied folder that used to attach to the old record went through its own permission check and could reach Owner.CollectItemGuids itself; now it stops earlier. CollectItemGuids is given the whole tree node rather than its data, so it probably covers the subtree from the denied folder down, but that should be confirmed. The descendants were already not collected when the owner had no older folder, so no new kind of result appears.

Tests should pin down the agreement first: a denied F1 with children C1 and D1, loaded once with an older F1 in the owner and once without, must leave neither C1 nor D1 in LoadedByGuid and write no missing-parent warning. The same should hold for a filtered folder, and for a ParentGuid that differs from the folder's guid only in case. A node with a truly unknown parent should give one warning, with none for its children. Finally, a node whose parent exists only in the owner must still load under it, so that the fix does not cost the partial load its purpose.

@@ -5,6 +5,8 @@
  * owner's lookup state in step. Each context's public fields, most often Owner and a transaction,
  * must be set before its methods run. NodeLoadContext builds records from the top down: the root
  * node first, then each node whose parent is already in LoadedByGuid or already held by the owner.
+ * A node that is refused takes the nodes below it along, even when the owner still holds an older
+ * record for the refused node.
  * DelayedRefreshScope repeats a refresh on a timer until it is cancelled, the owner unloads, or no
  * record states remain.
  */
@@ -157,6 +159,9 @@
         /// <summary>
         /// LoadedByGuid maps object guid to the record created during this load. A parent must be
         /// loaded before its children can find it there, so nodes have to be visited parent first.
+        /// Nodes that LoadNode turns away are remembered as well. Without that, a child could not
+        /// tell a parent refused by this load from a parent that lies outside of it, and would
+        /// attach to the owner's older record of the refused folder.
         /// </summary>
         private sealed class NodeLoadContext<TItem> where TItem : cuTreeItem
         {
@@ -168,6 +173,10 @@
             public Action<paFolderRecord> OnFolderLoaded;
             public Dictionary<string, paRepositoryRecord> LoadedByGuid;
             public bool CheckPermissions;
+            // Object guids of the nodes refused during this load. Case is ignored because a child's
+            // ParentGuid may be spelled with different casing from its parent's ObjectGuid.
+            private readonly HashSet<string> refusedGuids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             public NodeLoadContext()
             {
             }
@@ -185,8 +194,10 @@
             }
             /// <summary>
             /// Returns false to skip a node when it is filtered out under SkipFiltered, its parent
-            /// record is missing or not a folder, or view permission is denied. It returns true
-            /// only after the record is stored in LoadedByGuid.
+            /// was refused in this load, its parent record is missing or not a folder, or view
+            /// permission is denied. Every skipped node is remembered as refused, so the nodes
+            /// below it are skipped too. It returns true only after the record is stored in
+            /// LoadedByGuid.
             /// </summary>
             internal bool LoadNode(TreeNode<TItem> node)
             {
@@ -195,7 +206,7 @@
                     // Check ADLogic relevance for the respective tree item
                     if (Owner.IsFilteredOut(node.Data) is true)
                     {
-                        return false;
+                        return RefuseNode(node);
                     }
                 }
 
@@ -216,22 +227,13 @@
                 }
                 else
                 {
-                    paRepositoryRecord loParent = null;
-                    // Looks for the parent first among records created in this load, then among
-                    // records the owner already holds. This lets a loaded subtree attach to an
-                    // existing folder.
-                    if (LoadedByGuid.TryGetValue(node.Data.ParentGuid, out loParent) == false)
-                    {
-                        loParent = Owner.FindRecordByGuid(node.Data.ParentGuid);
-                    }
-                    var loParentFolder = loParent as paFolderRecord;
-                    // The node stops here and is not stored, so its children also fail this lookup
-                    // unless the owner already holds this record. The warning logs name, guid,
-                    // path and parent guid as key=value pairs.
-                    if (loParentFolder == null)
-                    {
-                        paFolderTree.log.Warn("event_name=ParentRecordIsMissing node_name=" + node.Data.sName + " node_objectGuid=" + node.Data.ObjectGuid + " node_path=" + node.Data.Path + " node_parentGuid=" + node.Data.ParentGuid);
-                        return false;
+                    paFolderRecord loParentFolder;
+                    // The node stops here and is not stored. It is marked as refused, so its
+                    // children fail this lookup too, whether or not the owner already holds a
+                    // record for this node.
+                    if (TryFindParentFolder(node, out loParentFolder) == false)
+                    {
+                        return RefuseNode(node);
                     }
 
                     r = Owner.repositoryTreeAdapter.CreateRepositoryRecord(Owner, loParentFolder, node.Data);
@@ -241,7 +243,7 @@
                     {
                         // User does not have 'see' permission for this system
                         Owner.CollectItemGuids(node);
-                        return false;
+                        return RefuseNode(node);
                     }
 
                     // Loading the record with this fixed guid sets the owner's
@@ -256,6 +258,53 @@
                 // earlier record.
                 LoadedByGuid[node.Data.ObjectGuid] = r;
                 return true;
+            }
+            /// <summary>
+            /// Finds the folder record the node has to be created under. Returns false, with
+            /// parentFolder set to null, when the parent was refused in this load, is unknown or
+            /// is not a folder. Only the last two cases are logged.
+            /// </summary>
+            private bool TryFindParentFolder(TreeNode<TItem> node, out paFolderRecord parentFolder)
+            {
+                parentFolder = null;
+
+                paRepositoryRecord loParent = null;
+                // Records created in this load come first. They also win over a refusal, which
+                // matters when one guid occurs twice and only one of the nodes was refused.
+                if (LoadedByGuid.TryGetValue(node.Data.ParentGuid, out loParent) == false)
+                {
+                    // Example: folder F1 is denied while the owner still holds F1 from an earlier
+                    // load. Its child stops here instead of being attached to that older record.
+                    // The parent is not missing, so no warning is written.
+                    if (refusedGuids.Contains(node.Data.ParentGuid))
+                    {
+                        return false;
+                    }
+
+                    // The parent is not part of this load so far. Asking the owner lets a loaded
+                    // subtree attach to an existing folder.
+                    loParent = Owner.FindRecordByGuid(node.Data.ParentGuid);
+                }
+
+                parentFolder = loParent as paFolderRecord;
+                // The warning logs name, guid, path and parent guid as key=value pairs.
+                if (parentFolder == null)
+                {
+                    paFolderTree.log.Warn("event_name=ParentRecordIsMissing node_name=" + node.Data.sName + " node_objectGuid=" + node.Data.ObjectGuid + " node_path=" + node.Data.Path + " node_parentGuid=" + node.Data.ParentGuid);
+                    return false;
+                }
+
+                return true;
+            }
+            /// <summary>
+            /// Remembers the node as refused and returns false, the result LoadNode gives for a
+            /// skipped node. Every refusing exit of LoadNode has to go through here, otherwise the
+            /// children of that node could attach to an older record held by the owner.
+            /// </summary>
+            private bool RefuseNode(TreeNode<TItem> node)
+            {
+                refusedGuids.Add(node.Data.ObjectGuid);
+                return false;
             }
             /// <summary>
             /// True only for nodes not yet in LoadedByGuid whose guid also differs from TargetGuid,
